Time ranges in the trend viewer configuration can only be written as XML durations. Someone who wants a ninety minute window has to write "PT1H30M", and the natural "1h30m" or "90s" is refused with a FormatException. Please let time range values also be given in a short form made of whole numbers with the units d, h, m, s and ms, largest unit first, optionally with spaces between the parts. Every XML duration must keep its present meaning, and text that fits neither form, or is too large, must still fail with a FormatException.

ParseTimeRange is a single call to XmlConvert.ToTimeSpan, and its comment says that it expects an XML duration and that other text throws FormatException. That is correct, but it makes the only accepted spelling a rather unfriendly one for a value that people type into a configuration. The same letter M stands for months before the T and minutes after it, so a small slip such as "P5M" instead of "PT5M" is accepted and means something quite different. A short notation in which m always means minutes removes that trap for those who choose to use it.

The neighbouring GetTimeRangeFromDataSource shows how a range arrives by the other route: a number that is read as seconds. It is tempting to let the attribute accept a bare number on the same basis. I decide against it. In a text attribute, "90" does not say whether it means seconds or minutes, and a silent guess is worse than an error. A number therefore always needs a unit, and "90" on its own stays an error as it is today.

I also consider clock text such as "01:30:00" through TimeSpan.Parse. It has its own ambiguity, because "1:30" is hours and minutes there while many readers take it for minutes and seconds, and a plain "90" becomes ninety days. Named units have neither problem, so I support one extra notation and not two.

The two notations must never compete for the same text. An XML duration starts with P, or with a minus sign before the P, and never with a digit. The unit notation must start with a digit. So ParseTimeRange can try the unit notation first and hand everything else to XmlConvert.ToTimeSpan unchanged. For "PT1M30S" the new reader finds no digits at the first position, gives up, and the existing call yields 90 seconds exactly as now.

That order also settles the error behaviour. When the unit notation does not fit, I do not throw an exception of my own but let the original string reach XmlConvert.ToTimeSpan, which rejects it as it does today. Text that was wrong before and is still wrong gives the same exception from the same call. The header comment says that the time range conversions leave errors to the caller, and this keeps that statement true, so the header only needs a sentence about the second notation.

With "1h30m" the present code throws FormatException, since the text is no XML duration. Under the new code the first pass reads 1 and h and adds 36,000,000,000 ticks, the second reads 30 and m and adds 18,000,000,000, and the result is 01:30:00. "1h 30m" gives the same value, because white space after a unit is skipped. White space around the whole value is trimmed before reading.

The units live in a small table ordered from days down to milliseconds, each with its tick count from TimeSpan. The order does real work: after a unit is found, the search for the next one starts one entry further on. This means that "30m1h" and "5m5m" are both refused without any separate check for order or repetition. I prefer that strictness, because a repeated or reversed unit is more probably a typing error than an intention. Unit names are lower case only, so "1H" is refused too, and so is "1hm", whose letters are read together as one unknown name.

Size needs care. TimeSpan.FromDays throws OverflowException for a huge value, and a caller that is prepared for FormatException would probably not be prepared for that. I add up ticks in a long and compare each amount with what is still free below TimeSpan.MaxValue before multiplying, so the arithmetic itself cannot overflow. The largest whole number of days that fits is 10675199. "10675200d" is refused by the unit reader and then ends in the FormatException from XmlConvert, just as it does now.

Amounts are whole numbers, parsed with NumberStyles.None and the invariant culture, so signs, group separators and decimal commas are not accepted and the result does not depend on the regional settings of the machine. Anyone who needs a fraction of a second has ms, and the XML form remains available. A zero such as "0s" gives TimeSpan.Zero, the same value that "PT0S" gives, and I leave any judgement on a zero range to the caller. Null, empty and blank text is turned away by the unit reader at once and takes the old path.

TrendDataServiceCF assigns the result of ParseTimeRange to its period, and elsewhere fills the same period from GetTimeRangeFromDataSource. It needs no change, since name, parameter and return type stay as they are. One thing still has to be checked: if that code tries a data source name as a time range first and relies on the exception to fall back, a source actually named something like "90s" would now be taken for a duration. Names of that shape are improbable, but it is worth a look.

A test should pin down that "PT1M30S" and "1m30s" both give 90 seconds, that "1d 12h" gives 36 hours and "1s500ms" gives 1.5 seconds. It should also assert FormatException for "90", "30m1h", "5m5m", "1H", an empty string and "10675200d", with "10675199d" accepted as the counterpart at the upper limit. Running the accepted cases under a culture with a decimal comma would guard the independence from regional settings.

@@ -2,11 +2,13 @@
  * Helpers for trend viewer setup: they read and check XML attributes, parse integer and duration
  * strings and mark trend data sources as always active. Failures are logged through the shared
  * logger and reported by a false return instead of an exception, except for the time range
- * conversions, which leave errors to the caller.
+ * conversions, which leave errors to the caller. A time range string is either an XML duration
+ * or a short unit notation such as "1h30m".
  */
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -18,6 +20,17 @@
     public static partial class TrendDataHelper
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(TrendDataServiceCF));
+
+        // Units of the short time range notation with their ticks. The order from largest to
+        // smallest is the order in which they must appear in the text.
+        private static readonly KeyValuePair<string, long>[] TimeRangeUnits =
+        {
+            new KeyValuePair<string, long>("d", TimeSpan.TicksPerDay),
+            new KeyValuePair<string, long>("h", TimeSpan.TicksPerHour),
+            new KeyValuePair<string, long>("m", TimeSpan.TicksPerMinute),
+            new KeyValuePair<string, long>("s", TimeSpan.TicksPerSecond),
+            new KeyValuePair<string, long>("ms", TimeSpan.TicksPerMillisecond)
+        };
 
         /// <summary>
         /// Activates trend plot tags
@@ -84,12 +97,17 @@
         }
 
         /// <summary>
-        /// Returns a TimeSpan with the specified time range
+        /// Returns a TimeSpan with the specified time range, given as an XML duration ("PT1M30S")
+        /// or in unit notation ("1m30s")
         /// </summary>
         public static TimeSpan ParseTimeRange(string timeRangeAttributeValue)
         {
-            // Expects an XML duration, so "PT1M30S" yields 90 seconds; other text throws
-            // FormatException.
+            // No XML duration starts with a digit, so the two notations cannot be confused.
+            if (TryParseUnitNotation(timeRangeAttributeValue, out var timeRange))
+            {
+                return timeRange;
+            }
+            // Text that fits neither notation throws FormatException here.
             return XmlConvert.ToTimeSpan(timeRangeAttributeValue);
         }
 
@@ -98,5 +116,54 @@
             // The value is read as seconds, so 90.5 gives 1 minute 30.5 seconds.
             return TimeSpan.FromSeconds(variantValue.Double);
         }
+
+        private static bool TryParseUnitNotation(string text, out TimeSpan timeRange)
+        {
+            timeRange = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            var totalTicks = 0L;
+            var position = 0;
+            var nextUnit = 0;
+            while (position < text.Length)
+            {
+                var digits = ReadRun(text, ref position, c => c >= '0' && c <= '9');
+                var unitName = ReadRun(text, ref position, c => c >= 'a' && c <= 'z');
+                ReadRun(text, ref position, char.IsWhiteSpace);
+
+                // Searching only behind the previous unit rejects repeated and unordered units.
+                var unit = Array.FindIndex(TimeRangeUnits, nextUnit, u => u.Key == unitName);
+                if (unit < 0 || !long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+                {
+                    return false;
+                }
+
+                var unitTicks = TimeRangeUnits[unit].Value;
+                // Checked before multiplying, so that the sum never exceeds TimeSpan.MaxValue.
+                if (amount > (TimeSpan.MaxValue.Ticks - totalTicks) / unitTicks)
+                {
+                    return false;
+                }
+                totalTicks += amount * unitTicks;
+                nextUnit = unit + 1;
+            }
+
+            timeRange = new TimeSpan(totalTicks);
+            return true;
+        }
+
+        private static string ReadRun(string text, ref int position, Func<char, bool> belongsToRun)
+        {
+            var start = position;
+            while (position < text.Length && belongsToRun(text[position]))
+            {
+                position++;
+            }
+            return text.Substring(start, position - start);
+        }
     }
 }
